The VIDYA indicator can only ever be calculated over a symbol's closing prices. Somebody who wants the average over the open, high or low has no way to ask for it, and assigning a symbol always puts the indicator back on the close. Let the user choose which of the four prices feeds the average, alongside the indicator's other settings. The close stays the default, so existing indicators behave as they do now. Changing the symbol must keep the chosen price, and changing the price must leave the symbol untouched.

The input of this indicator lives in slot 0 of AllParams, as text made of the symbol followed by ".close". The constructor writes it that way, and the Symbol setter writes it that way again, so the suffix is a literal in two places and nothing in the class lets anyone pick another price. The periods, the scale and the colour are all adjustable, which makes the price series the one input of the calculation that is fixed.

The obvious shortcut is to write a different string into slot 0 from outside, but that does not hold. Suppose the slot holds "ABC.high" and someone assigns "XYZ" to Symbol. The present setter stores "XYZ.close", so the choice is lost without any sign of it. Whatever I add has to involve the Symbol setter as well as offering a new setting.

I want the setting to be a property with a small enum type holding Open, High, Low and Close. The existing properties carry Description attributes, so they are probably shown in a property grid, and an enum normally appears there as a drop-down. A free string would be less work, but it would accept a misspelt series name and leave the chart control to deal with it. I leave volume out, because this is a moving average of a price and the request is about the four prices.

The next question is where the choice is kept. A private field beside AllParams would be simple to read, but then the same fact would live in two places, and any code that replaces the slot text would leave the field stale. Slot 0 already holds the complete series name, so I read the choice back out of it. The slot stays the only source of truth, its position does not move, and the text keeps the same symbol, dot and lower-case field shape that it has today.

Both directions should rest on one rule. A helper turns an enum value into its suffix by lower-casing the name, so Close becomes ".close" and Low becomes ".low". A second helper goes through the enum values and returns the one whose suffix ends the stored text. Lower-casing has to be culture-invariant: under a Turkish culture a capital I lowers to a dotless letter, and although only the first letter of High is a capital now, series names should not hang on the user's locale. The comparison is ordinal for the same reason.

Text that ends in none of the four suffixes reads back as Close. That matches what the class does now in effect, since assigning a symbol over such text gives a ".close" series today and still will. It also means the property always has a sensible value to show instead of throwing while somebody is only looking at the settings.

Setting the price needs the symbol part of the slot. The Symbol getter offers one through BeforeDot, but I have not checked whether that helper stops at the first dot or the last, and it matters for symbols that contain a dot themselves. With "BRK.B.close" in the slot, a cut at the first dot would give "BRK", and storing "BRK.high" would quietly switch instruments. I therefore cut at the last dot inside the new setter, which gives "BRK.B.high". If the text has no dot at all, the whole of it counts as the symbol. The Symbol getter itself keeps its current behaviour.

Two traces show the difference. For a new indicator on "ABC", slot 0 is "ABC.close" under the present lines, and it is the same under the new ones, because the constructor appends the suffix for Close. Now choose High, then assign "XYZ" to Symbol: the slot goes to "ABC.high" and then to "XYZ.high", where the present setter can only produce "XYZ.close". An empty symbol works as well: ".close" becomes ".low" when Low is chosen, and assigning "ABC" afterwards gives "ABC.low".

StockChartXMgr constructs this class with an indicator name and a symbol name and appends it to a panel. Both constructors keep their signatures and their default, so that call gets exactly the indicator it gets today. Drawing goes through the base implementation first, which probably passes the AllParams values on to the chart. If so, a new series name needs no further work there, but it still has to be checked that the chart holds open, high and low series under those lower-case names for each symbol.

A test should pin the default text for a two-argument construction, then each of the four choices written and read back. It should cover both orders, symbol then price and price then symbol, and a dotted symbol whose price is changed. The comments that describe slot 0 as a close field, and each property as owning its own slot, also stop being true and need rewording.

@@ -1,7 +1,8 @@
 /*
- * Sets up a VIDYA moving average for StockChartX over a symbol's closing prices. It has a default
- * of 14 periods, an R-squared scale of 0.65, and one red series. Each property reads or writes one
- * AllParams slot by position, and drawing calls the base implementation before colouring the
+ * Sets up a VIDYA moving average for StockChartX over one of a symbol's price series, the close
+ * unless another is chosen. It has a default of 14 periods, an R-squared scale of 0.65, and one
+ * red series. The calculation inputs live in AllParams slots read and written by position; Symbol
+ * and SourceField share slot 0. Drawing calls the base implementation before colouring the
  * series.
  */
 using System.Drawing;
@@ -11,6 +12,15 @@
 {
     class SCXDrawVIDYA : SCXDrawIndicator
     {
+        // The names in lower case are the series suffixes used in slot 0, see SuffixOf.
+        public enum PriceField
+        {
+            Open,
+            High,
+            Low,
+            Close
+        }
+
         public SCXDrawVIDYA(string name):this(name, "")
         {
         }
@@ -18,9 +28,9 @@
         {
             IndicatorType = Indicator.indVIDYA;
             Series.Add(new SCXSeries(name));
-            // Slot order is 0 close field, 1 periods, 2 scale. Periods and R2Scale index slots 1
+            // Slot order is 0 price series, 1 periods, 2 scale. Periods and R2Scale index slots 1
             // and 2 directly.
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));
+            AllParams.Add(new Param(Param.ParamType.IsString, symbol + SuffixOf(PriceField.Close)));
             AllParams.Add(new Param(Param.ParamType.IsInt, 14));
             // Written as a double so that R2Scale's (double) cast can unbox it.
             AllParams.Add(new Param(Param.ParamType.IsDouble, 0.65));
@@ -35,9 +45,9 @@
             }
             set
             {
-                // For "ABC" this stores "ABC.close". The getter passes the stored text through
-                // BeforeDot rather than returning it raw.
-                AllParams[0].pValue = value + ".close";
+                // For "ABC" this stores "ABC.close", or "ABC.high" when High is the chosen field.
+                // The getter passes the stored text through BeforeDot rather than returning it raw.
+                AllParams[0].pValue = value + SuffixOf(SourceField);
             }
         }
         [System.ComponentModel.Description("The number of bars to use for calculating the indicator")]
@@ -64,6 +74,22 @@
                 AllParams[2].pValue = value;
             }
         }
+        [System.ComponentModel.Description("The price field to use for calculating the indicator")]
+        public PriceField SourceField
+        {
+            get
+            {
+                return FieldOf((string)AllParams[0].pValue);
+            }
+            set
+            {
+                // Cut at the last dot, so that a symbol containing a dot itself stays whole.
+                string seriesName = (string)AllParams[0].pValue;
+                int dot = seriesName.LastIndexOf('.');
+                string symbol = dot < 0 ? seriesName : seriesName.Substring(0, dot);
+                AllParams[0].pValue = symbol + SuffixOf(value);
+            }
+        }
         [System.ComponentModel.Description("Set VIDYA Moving Average Color Parameter")]
         public Color Color
         {
@@ -77,6 +103,24 @@
             }
         }
 
+        private static string SuffixOf(PriceField field)
+        {
+            return "." + field.ToString().ToLowerInvariant();
+        }
+
+        // Any text without a known suffix counts as the close.
+        private static PriceField FieldOf(string seriesName)
+        {
+            foreach (PriceField field in System.Enum.GetValues(typeof(PriceField)))
+            {
+                if (seriesName.EndsWith(SuffixOf(field), System.StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return PriceField.Close;
+        }
+
         public override void DrawToStockChartX(AxSTOCKCHARTXLib.AxStockChartX scx, int panel)
         {
             base.DrawToStockChartX(scx, panel);
